The adapter can print only one chassis per call, so anyone printing a whole selection has to loop over `Print`, and the first refused label ends that loop with an exception. Please add a `PrintAll` operation to the adapter that takes several chassis ids, carries on past a refused label, and stops asking once the service itself fails. It should report which chassis were printed and with what image path, which failed and why, and which were never tried. `Print` should also trace that it is leaving when it succeeds, so batch traces stay balanced. Its results and exceptions must not change.

`Print` takes a single `chassisId` and has two outcomes once the service has answered. If `response.Error` is null it returns `response.ImagePath`, and otherwise it throws a `WafException` with the text "Cannot print the engine label." That contract suits one label, and `Tea2Label` relies on it by assigning the returned path to its `Location`.

The contract is awkward for a selection of labels. Any caller that wants several has to write a loop, and a plain loop stops at the first `WafException`. The paths obtained before that point survive only if the caller stored them outside the loop. The caller also has to work out whether the exception concerns one label or the connection as a whole.

Take the ids "A1", "B2" and "C3", and suppose the service refuses "B2". With the present `Print` in a plain loop, "A1" yields its path, "B2" throws "Cannot print the engine label.", and "C3" is never requested. With `PrintAll`, "A1" and "C3" end up in `ImagePaths`, "B2" ends up in `Failures` with its `WafException`, and `NotAttempted` is empty.

The distinction I care about most is between a refused label and a broken service. `Print` throws `WafException` when the response carries an error, which means the service was reached and gave an answer, so it makes sense to go on to the next chassis. Any other exception out of `Print` most likely comes from the service call itself, for example a timeout. Continuing then would probably make the user wait for the same failure once per remaining label. `PrintAll` therefore records that exception, stops calling `Print`, and puts the remaining ids in `NotAttempted`.

With the same three ids and a `TimeoutException` on "B2", the result holds "A1" in `ImagePaths`, "B2" in `Failures`, and "C3" in `NotAttempted`. I considered letting the exception propagate instead, but the caller would then lose the path for "A1" although that label has already been handled. Keeping the exception object in `Failures` hides nothing, because the caller can still inspect or rethrow it. One assumption still has to be checked: whether the service wrapper ever reports a lost connection as a `WafException`. If it does, the batch keeps going through the remaining ids, which is slower but still gives a correct report.

There is an ambiguity that I cannot remove on this side. After a timeout the service may or may not have produced the label, so an entry in `Failures` means that no path was received, not that nothing happened. The comment on `Failures` says so, because a caller who offers a retry needs to know it.

Validation needs a different order than in a loop. `Print` rejects null, empty and whitespace-only ids with an `ArgumentException`, but in a loop that check runs only when the bad id's turn comes. For "A1" followed by an id of two spaces, a loop over `Print` today requests "A1" and only then throws. `PrintAll` checks the whole sequence first, so the same input throws an `ArgumentException` for `chassisIds` before anything is sent. A blank id is a mistake by the caller, so I prefer to reject the batch rather than report that id as a failed label.

Both methods have to agree on what counts as blank. I move the condition from `Print` into a small private `IsBlank` method with the same expression and use it in both places. `Print` keeps its own message, "Cannot be empty", and its own parameter name. If the two checks drifted apart, an id could pass the batch check and then raise an `ArgumentException` inside the loop, where it would be mistaken for a lost service.

Repeated ids are the other input worth settling. The result is keyed by chassis id, and `Dictionary.Add` throws on a duplicate key, so repeats have to be dealt with before the loop. `PrintAll` keeps the first occurrence and ignores later ones, which also avoids asking for the same label twice in one batch. The comparison is exact, so "A1" and "a1" count as two ids. I do not trim or change case, because `Print` passes judgement only on blank ids and the service should receive what the caller supplied. A linear `Contains` on a list is enough for a selection made by a person, and it keeps the request order.

The outcome needs a type of its own. A bare dictionary of paths cannot carry the reasons for failure, and `out` parameters for three collections would be clumsy to call. `BatchPrintResult` holds the three collections plus `AllPrinted`, which is true when `Failures` is empty. That single test is sufficient, because ids reach `NotAttempted` only after some exception has been recorded in `Failures`. For an empty sequence all the collections are empty and `AllPrinted` is true.

I build `PrintAll` on top of `Print` instead of giving it its own request code. The service is then asked for a label in one way only, and a later change to how `Print` handles the response applies to both. The price is using exceptions for the refusal case inside the loop, which is acceptable beside a service call per label. I also note on `Print` that `PrintAll` depends on the `WafException`, since replacing that type with another would quietly turn every refusal into a stop.

Building on `Print` exposes a flaw in its tracing. It calls `TraceVerboseEntered` at the top, but `TraceVerboseLeaving` stands after the `if` block, so only the error path reaches it. Three successful prints therefore write three entries and no exits today. Inside a batch this would look like ever deeper nesting, so `Print` now traces its exit before returning the path as well. The same three prints through `PrintAll` then give four entries and four exits, counting the batch's own pair. An `ArgumentException` still leaves without an exit trace, as it does now.

`PrintAll` is a public method of `VcadsAdapter` and is not part of `IVcadsAdapter`, so it stands outside the region for that interface. Code that holds only the interface cannot call it until the interface gains the method, and that is a separate decision because other implementations or test doubles may exist. Existing callers of `Print` and `GetUnprintedLabels` need no change. Since `PrintAll` works with ids and not with label objects, it does not set `Location` on any label, so a caller that holds labels has to copy the paths over itself.

Tests should use a fake service that answers per chassis. They should pin down that a refusal in the middle does not stop the later ids, and that a different exception does stop them and fills `NotAttempted` in request order. They should also check that a blank id anywhere in the sequence throws before the fake receives any request, that a repeated id is requested once, and that a null sequence throws `ArgumentNullException`. For `Print`, the tests should confirm the same path, the same two exception types and the same messages as before.

@@ -2,7 +2,8 @@
  * Connects to the diagnostic system's engine label service. GetUnprintedLabels turns each
  * unprinted entry from the service into a Tea2Label made by the label factory and attaches this
  * adapter to it. When such a label prints, it calls back into Print here to get the image path for
- * its chassis. The service wrapper and the factory are both created on first use and then reused.
+ * its chassis. PrintAll prints several chassis in one call and reports the outcome of each. The
+ * service wrapper and the factory are both created on first use and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace SeldeVan.Waf.PrintEngineLabel.Ui.Domains.Vcads
 {
     /// <summary>
-    /// Default implementation for the <see cref="IVcadsAdapter"/> contract.
+    /// Default implementation for the <see cref="IVcadsAdapter"/> contract, extended with
+    /// <see cref="PrintAll"/> for printing a batch of labels.
     /// </summary>
     public class VcadsAdapter : IVcadsAdapter
     {
@@ -79,6 +81,74 @@
                 throw new ArgumentNullException("serviceFactory");
             }
             ServiceFactory = serviceFactory;
+        }
+
+        /// <summary>
+        /// Prints the labels of several chassis, in the given order. Repeated ids are printed once.
+        /// </summary>
+        /// <param name="chassisIds">The chassis whose labels are to be printed.</param>
+        /// <returns>The outcome for every requested chassis.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <c>chassisIds</c> is null.</exception>
+        /// <exception cref="ArgumentException">If any id is empty; nothing is printed then.</exception>
+        public BatchPrintResult PrintAll(IEnumerable<string> chassisIds)
+        {
+            Tracer.TraceVerboseEntered();
+
+            var result = new BatchPrintResult();
+            var serviceFailed = false;
+
+            foreach (var chassisId in CollectChassisIds(chassisIds))
+            {
+                if (serviceFailed)
+                {
+                    result.NotAttempted.Add(chassisId);
+                    continue;
+                }
+
+                try
+                {
+                    result.ImagePaths.Add(chassisId, Print(chassisId));
+                }
+                catch (WafException exception)
+                {
+                    // The service answered and refused this label, so the next one may still succeed.
+                    result.Failures.Add(chassisId, exception);
+                }
+                catch (Exception exception)
+                {
+                    // The call itself failed; the remaining labels would most likely fail as well.
+                    result.Failures.Add(chassisId, exception);
+                    serviceFailed = true;
+                }
+            }
+
+            Tracer.TraceVerboseLeaving();
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the whole batch before anything is printed and drops repeated ids.
+        /// </summary>
+        private static IList<string> CollectChassisIds(IEnumerable<string> chassisIds)
+        {
+            if (chassisIds == null)
+            {
+                throw new ArgumentNullException("chassisIds");
+            }
+
+            var distinctIds = new List<string>();
+            foreach (var chassisId in chassisIds)
+            {
+                if (IsBlank(chassisId))
+                {
+                    throw new ArgumentException("Cannot contain an empty chassis id", "chassisIds");
+                }
+                if (!distinctIds.Contains(chassisId))
+                {
+                    distinctIds.Add(chassisId);
+                }
+            }
+            return distinctIds;
         }
 
         #region Implementation of IVcadsAdapter
@@ -122,13 +192,14 @@
         /// </summary>
         /// <returns>Image path.</returns>
         /// <param name="chassisId"></param>
-        /// <exception cref="WafException">If the adapter cannot print the label.</exception>
+        /// <exception cref="WafException">If the adapter cannot print the label. PrintAll relies on
+        /// this type to tell a refused label from a failed service call.</exception>
         public string Print(string chassisId)
         {
             Tracer.TraceVerboseEntered();
 
             // Whitespace-only ids are rejected in the same way as null or empty ones.
-            if (chassisId == null || string.IsNullOrEmpty(chassisId.Trim()))
+            if (IsBlank(chassisId))
             {
                 throw new ArgumentException("Cannot be empty", "chassisId");
             }
@@ -139,6 +210,7 @@
             // Returns the path of the image the service produced, or throws a
             // WafException when the response reports an error.
             if(response.Error == null) {
+                Tracer.TraceVerboseLeaving();
                 return response.ImagePath;
             }
             Tracer.TraceVerboseLeaving();
@@ -146,5 +218,48 @@
         }
 
         #endregion
+
+        private static bool IsBlank(string chassisId)
+        {
+            return chassisId == null || string.IsNullOrEmpty(chassisId.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="VcadsAdapter.PrintAll"/>. Every requested chassis appears in exactly
+    /// one of the three collections.
+    /// </summary>
+    public class BatchPrintResult
+    {
+        /// <summary>
+        /// Gets the image path of each printed label, by chassis id.
+        /// </summary>
+        public IDictionary<string, string> ImagePaths { get; private set; }
+
+        /// <summary>
+        /// Gets the reason for each failure, by chassis id. No image path was received for these,
+        /// but after a failed service call the label may still have been produced.
+        /// </summary>
+        public IDictionary<string, Exception> Failures { get; private set; }
+
+        /// <summary>
+        /// Gets the chassis ids that were skipped because an earlier service call failed.
+        /// </summary>
+        public IList<string> NotAttempted { get; private set; }
+
+        /// <summary>
+        /// Gets whether every label was printed. Labels are only skipped after a recorded failure.
+        /// </summary>
+        public bool AllPrinted
+        {
+            get { return Failures.Count == 0; }
+        }
+
+        internal BatchPrintResult()
+        {
+            ImagePaths = new Dictionary<string, string>();
+            Failures = new Dictionary<string, Exception>();
+            NotAttempted = new List<string>();
+        }
     }
 }
